The steps that detach an invader from its group are written out twice, once for an invader's death and once for the group being disabled, in different forms. Keep them in a single place so the two paths cannot drift apart, with no change in gameplay.

An invader is tied to the group by two subscriptions, CloseToBorder and its health manager's OnDeath. HandleOnDeath drops them by going through sender, looking up GalaxyInvaderBehaviour once for CloseToBorder and again to remove the invader from the list. OnDisable drops the same two by walking invaders and going through invader.healthManager. The knowledge of what has to be released is therefore held twice, and a third subscription added later could easily be released in one path and forgotten in the other. These invaders probably come from a pool, so a forgotten handler would follow the object into its next use.

I want one private method that takes an invader and releases both handlers, called from both paths. List removal stays out of it: OnDisable visits every element of invaders, and removing entries during that walk would invalidate the enumeration. Death removes its single entry itself, and OnDisable still clears the whole list afterwards. With the lookup held in a local, HandleOnDeath needs only one GetComponent call.

The one assumption is that sender is the same object as the healthManager of the invader found on it. OnDisable already unsubscribes HandleOnDeath through invader.healthManager, so that is probably where the handler is attached, but it is worth confirming that the health manager passes itself as sender. On death the two handlers are now released in the opposite order, which has no effect because they belong to separate events.

Take a group of three where one invader dies and the group is then disabled. Today the death raises the speed by speedIncrease, releases two handlers with two lookups and leaves two entries; disabling releases two handlers on each of those and empties the list. Afterwards the speed, the handlers and the list end up the same, with one lookup. A test should pin down that a dead invader's CloseToBorder no longer reaches the group, and that the same holds for the survivors once the group is disabled.

@@ -41,9 +41,16 @@
 
 	private void HandleOnDeath(EnemyHealthManager sender, PlayerType killer) {
 		movementManager.speed += speedIncrease;
-		sender.OnDeath -= HandleOnDeath;
-		sender.GetComponent<GalaxyInvaderBehaviour>().CloseToBorder -= HandleCloseToBorder;
-		invaders.Remove(sender.GetComponent<GalaxyInvaderBehaviour>());
+		GalaxyInvaderBehaviour invader = sender.GetComponent<GalaxyInvaderBehaviour>();
+		UnlinkInvader(invader);
+		invaders.Remove(invader);
+	}
+
+	// Releases the group's handlers only. The invader stays in the list, so this is safe to call
+	// while iterating over it.
+	private void UnlinkInvader(GalaxyInvaderBehaviour invader) {
+		invader.CloseToBorder -= HandleCloseToBorder;
+		invader.healthManager.OnDeath -= HandleOnDeath;
 	}
 
 	private void HandleCloseToBorder(float yPos) {
@@ -70,10 +77,7 @@
 		base.OnDisable();
 		StopAllCoroutines();
 		movementManager.StopWaypointMovement(Waypoint.StopStyle.FullReset);
-		foreach (GalaxyInvaderBehaviour invader in invaders) {
-			invader.CloseToBorder -= HandleCloseToBorder;
-			invader.healthManager.OnDeath -= HandleOnDeath;
-		}
+		invaders.ForEach(UnlinkInvader);
 		invaders.Clear();
 	}
 
